Let people keep notes and switched-off entries in refresh.gm by starting a line with #. Today such a line is still searched for the key, so commenting an entry out yields a mangled value instead of disabling it. Other lines should read as they do now.

getVerString reads refresh.gm line by line and takes the first line in which the key occurs anywhere, because the test is only that IndexOf is not -1. It then returns line.Substring( map.Length + 1 ), which assumes that the key sits at the very start. Nothing marks a line as inactive, so a note that merely mentions a key is treated as an entry, and it also hides any real entry further down.

Take the key 3db and a file holding "# 3db a/" followed by "3db b/". The first line matches, and cutting four characters off its front returns "b a/", which is neither the old value nor the new one. If lines starting with # are passed over, the same file returns "b/". With only "#3db a/" in the file, the result today is " a/" with a leading space; afterwards nothing matches and the result is the empty string, which the method already documents as its answer for no match.

I could instead require the key to stand at the start of the line, which would also stop these false matches. But that would change the result for every line that has something before its key, and it would still give no stated way to write a note. A marker is narrower and easy to explain. I put the check in a small helper and call it before the key test, so a skipped line can never win. Leading blanks before the # are ignored, since an indented note is clearly still a note. A # later in a line stays part of the value, because a URL part may contain one.

Other map sources look up keys such as hm and xs through the same method, so they gain this too, with no change on their side. The one difference they could notice is that a line already starting with # no longer supplies a value. A test should pin down a disabled entry above a live one, a disabled entry alone, an indented #, and a value with # in the middle. The summary has to mention the new rule as well.

@@ -56,8 +56,18 @@
         }
 
         /// <summary>
+        /// Tells whether a refresh.gm line is a note or a switched-off entry, which is the case
+        /// when its first non-blank character is #.
+        /// </summary>
+        private static bool isVerComment( string line )
+        {
+            return line.TrimStart().StartsWith( "#", StringComparison.Ordinal );
+        }
+
+        /// <summary>
         /// Scans refresh.gm in the cache folder for the first line containing the key, and returns
-        /// the text after the key and one separator character. It returns an empty string if the
+        /// the text after the key and one separator character. Lines starting with # are skipped,
+        /// while a # later in a line belongs to the value. It returns an empty string if the
         /// file is missing, nothing matches, or reading fails.
         /// </summary>
         internal string getVerString( string map )
@@ -70,6 +80,9 @@
                     while ( !sr.EndOfStream )
                     {
                         String line = sr.ReadLine();
+                        // A switched-off entry must not hide a live one further down.
+                        if ( isVerComment( line ) ) continue;
+
                         if ( line.IndexOf( map ) != -1 )
                         {
                             return line.Substring( map.Length + 1 );
